The port keeps totals of sent, received and failed packets, but nothing outside it can read them. An application that wants to show link quality has to subscribe to the packet events and count again. Let callers read the three totals, without being able to change them.

The three counters, m_packetsSent, m_packetsReceived and m_packetErrors, are private ulong fields that start at 0. The comment above the handlers says each one bumps its counter, where it has one, and then raises the public event, so the numbers are maintained, but private access leaves a caller no way to get at them. Anyone who wants an error rate must keep a second tally through the events, and that tally misses whatever happens before they subscribe.

I expose each field through a get-only property of the same ulong type, next to the fields. Making the fields public would be shorter, but any caller could then overwrite a total. Passing the counts in the event arguments would mean changing what PortEventHandler subscribers receive, and would still not serve a status screen that merely polls. I also leave out a way to reset the totals: clearing a field while another thread is incrementing it could lose the reset, and a caller who wants figures for one interval can subtract two readings.

Take a port that has sent 5 packets, received 4 and recorded 1 error. Today the fields hold 5, 4 and 1, and outside code can read none of them. With the properties, PacketsSent gives 5, PacketsReceived gives 4 and PacketErrors gives 1. A port that has just been constructed gives 0 for all three. Because the counter goes up before the event, a PacketSent handler running for the first packet reads 1, not 0. Subscribers can now rely on that order, so I spell it out in the handlers' comment.

The queued port probably does its work on another thread, so the three values are separate readings and not one consistent snapshot. In a 32-bit process a ulong read is not atomic either, but that only matters as a count passes the 32-bit boundary, which I accept for statistics. A test should pin down the zero start, the value seen inside each packet event, and that an error raises only the error total.

@@ -30,6 +30,25 @@
 		private ulong m_packetErrors	= 0;
 
 		/// <summary>
+		/// The three totals below count from the creation of this port object. They are read one
+		/// at a time, so they may be a packet apart while traffic is running.
+		/// </summary>
+		public ulong PacketsSent
+		{
+			get{return m_packetsSent;}
+		}
+
+		public ulong PacketsReceived
+		{
+			get{return m_packetsReceived;}
+		}
+
+		public ulong PacketErrors
+		{
+			get{return m_packetErrors;}
+		}
+
+		/// <summary>
 		/// The base calls this to build its settings object, which is why the Settings property
 		/// below can cast to MelveNixPortSettings.
 		/// </summary>
@@ -44,7 +63,8 @@
 
 		/// <summary>
 		/// Each override below runs the base handler first, then bumps its counter where it has
-		/// one, and raises the public event only if someone subscribed.
+		/// one, and raises the public event only if someone subscribed. The counter goes up before
+		/// the event, so a packet event handler that reads the totals finds its packet included.
 		/// </summary>
 		protected override void OnOpened()
 		{
